The selection-box test draws its box round all three nanobots in one direction only, from bottom-left to top-right. A player may just as well start at the top-right and pull down to the left. Cover that direction too, so a box that fails when drawn that way is caught.

The present lines collect the screen positions of every nanobot, take the smallest and largest x and y with a 20 px margin, and drag from the bottom-left corner to the top-right one. Three nanobots must then be selected, and a box over empty screen must let them all go. The opposite pull along the same diagonal is not tried on this group. It is worth pinning, because the selection code probably has to sort the two corners itself, and a slip there may show for one starting corner and not for another.

Writing the second drag out in full would repeat a long expression with its four min and max terms swapped, and a wrong swap in it is easy to overlook. I prefer a small helper, `BoxRound`, which works out the four edges once and takes the starting corner as two flags, `fromLeft` and `fromTop`; the drag always ends at the opposite corner. The existing drag goes through it as well, so both directions share the same edges and margin and differ only in where they start.

Say the nanobots show at (400, 500), (480, 460) and (560, 520). Today the drag runs from 380 540 to 580 440. With `fromLeft: true, fromTop: false` the helper gives that same command, since y grows downward and the bottom edge is the largest y plus 20. With `fromLeft: false, fromTop: true` it gives 580 440 to 380 540, the same box pulled the other way.

The order of the steps matters. If the new drag came straight after the first, a box that did nothing would still leave three nanobots selected and the count would pass. I therefore put it after the empty box, where the test has just asserted that nothing is selected, so the three can only come from the new drag. The helper reads the screen positions at each call, so a small camera movement between the two drags does not leave it with stale corners. The existing checks stay as they are, including the final one that the engine logged no errors.

@@ -110,6 +110,18 @@
 			game.Run("click " + At(button.rect.center), "frames 1");
 		}
 
+		// Draws a selection box round these nanobots, 20 px clear of them, from the corner named to the opposite one.
+		private static void BoxRound(Game game, GameObject[] nbs, bool fromLeft, bool fromTop)
+		{
+			Vector2[] all = nbs.Select(n => OnScreen(n.transform.position)).ToArray();
+			// y grows downward on the screen, so the top edge is the smallest y.
+			float left = all.Min(p => p.x) - 20f, right = all.Max(p => p.x) + 20f;
+			float top = all.Min(p => p.y) - 20f, bottom = all.Max(p => p.y) + 20f;
+			Vector2 start = new Vector2(fromLeft ? left : right, fromTop ? top : bottom);
+			Vector2 end = new Vector2(fromLeft ? right : left, fromTop ? bottom : top);
+			game.Run("drag " + At(start) + " " + At(end), "frames 1");
+		}
+
 		// What the level's script hears from now on.
 		private static List<string> Listen()
 		{
@@ -269,14 +281,15 @@
 				Assert.True(Selected(nbs[1]));
 
 				// Bottom-left to top-right round both gatherers and the hunter; a box round nothing lets all go.
-				Vector2[] all = Nanobots().Select(n => OnScreen(n.transform.position)).ToArray();
-				// From the bottom-left of all three (smallest x, largest y, since y grows
-				// downward) to their top-right, with a 20 px margin.
-				game.Run("drag " + At(new Vector2(all.Min(p => p.x) - 20f, all.Max(p => p.y) + 20f)) + " " + At(new Vector2(all.Max(p => p.x) + 20f, all.Min(p => p.y) - 20f)), "frames 1");
+				BoxRound(game, Nanobots(), fromLeft: true, fromTop: false);
 				Assert.Equal(3, Nanobots().Count(Selected));
 				// A box round empty screen selects nothing and drops the earlier selection.
 				game.Run("drag 800 100 900 200", "frames 1");
 				Assert.DoesNotContain(Nanobots(), Selected);
+
+				// Top-right to bottom-left round all three: with nothing selected before, the three come from this box.
+				BoxRound(game, Nanobots(), fromLeft: false, fromTop: true);
+				Assert.Equal(3, Nanobots().Count(Selected));
 				Assert.Empty(Engine.errors);
 			}
 		}
